A document search through the connector always hands back every hit, however broad the filter is. Callers that only show a short list need a way to say how many hits they want at most, so that results stay small. Existing searches must keep returning everything.

SearchDocuments takes a connector id, a serialized filter and the allVersions switch. Whatever connector.SearchDocuments returns goes into metadataList, and nothing between that call and the success slots shortens it. A caller with a broad filter therefore has no means of saying that the first few hits are enough, and it has to receive and unpack all of them.

I want the limit as a separate method, SearchDocumentsLimited, with SearchDocuments passing 0 for "no limit". Adding a parameter to SearchDocuments itself would break every caller that passes three arguments. An overload of the same name is possible, but callers that bind by method name from outside .NET could probably trip over it, so a distinct name is safer. Passing the limit down to connector.SearchDocuments would also spare the service work, but that needs a change to Connector and possibly to the request it sends. Cutting the array here shrinks only what is handed back; the search behind it costs the same as before.

With 500 hits, SearchDocuments yields 500 entries today and still does, because 0 skips the cut. The new method with maxResults 50 yields the first 50 of those, in the order the search delivered them. With 30 hits and the same limit, all 30 come back, since the array is only resized when it is longer than the limit. Negative values behave like 0. I check metadataList for null before reading its length, so that setting a limit does not introduce a failure of its own. The success message stays empty when hits are cut off, so a caller that wants to know whether more exist can ask for one more than it shows.

A test should pin down a limit below, equal to and above the hit count, plus 0 and a negative value, and that the kept entries are the leading ones. It should also confirm that SearchDocuments gives the same entries as the new method with 0. One small side effect is that a stack trace from a failed search will probably name the new method as well.

@@ -330,8 +330,19 @@
 		/// see Connector.SearchDocuments(...)
 		/// </summary>
 		/// <param name="allVersions">Use latest version or all versions (incl. all link-states)</param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public String[] SearchDocuments(int connectorId, String filterSerialized, bool allVersions)
+		{
+			// Same as SearchDocumentsLimited without a limit.
+			return SearchDocumentsLimited(connectorId, filterSerialized, allVersions, 0);
+		}
+
+		/// <summary>
+		/// see Connector.SearchDocuments(...), returns only the first hits
+		/// </summary>
+		/// <param name="allVersions">Use latest version or all versions (incl. all link-states)</param>
+		/// <param name="maxResults">Maximum number of hits to return; 0 or less returns all hits</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		public String[] SearchDocumentsLimited(int connectorId, String filterSerialized, bool allVersions, int maxResults)
 		{
 			String[] retContent = new String[4]; // entspricht dem array.length aus 'renneza.DMS.Torvinor.ConnectorVO'
 
@@ -342,6 +353,12 @@
 				// value]; see SearchCondition.
 				SearchConditions filterList = new SearchConditions((List<Object>)SimpleSerializer.Deserialize(filterSerialized));
 				Metadata[] metadataList = connector.SearchDocuments(filterList, allVersions);
+				// Cut before serialization, so slot 3 carries only the wanted hits. The order of
+				// the search is kept.
+				if (maxResults > 0 && metadataList != null && metadataList.Length > maxResults)
+				{
+					Array.Resize(ref metadataList, maxResults);
+				}
 				retContent[0] = "1";
 				retContent[1] = "";
 				retContent[2] = "";
